When the converter tests fail, they rarely say why. If a conversion returns false where success is expected, the test stops on a bare true/false mismatch, and the errors gathered from SymbolsSharingManager.OnError never reach the reader. The missing-input test has the same gap. A failure should say which conversion went wrong, in what way, and list every error raised, or state that none was. The tests should also fail when a conversion claims success but leaves no output file, or an empty one. All present checks must stay as strict as they are.

Collect stores each error as its code and text, and its comment promises that a failing assertion shows what went wrong. That promise only holds for Assert.Empty(Errors). In the success test each conversion is checked first with Assert.True(Cvt.Convert()), which gets no message. If Convert returns false, the test ends there, and the list that explains the failure is thrown away unread. That is the most likely way for this test to break, so the diagnostics are missing exactly where they are needed.

Take a first conversion that returns false after raising one error. At present the reader learns that true was expected and false was found, plus a line number. With the new lines the message starts with "First conversion: Convert returned false. Errors raised through OnError (1):" and the stored code and text follow on the next line. If Convert returns false silently, the message ends with "No error was raised through OnError." That is useful in itself, since it points at a path in the converter that gives up without reporting.

The simplest remedy would be to swap the two assertions so that Assert.Empty runs first. I don't want that: a silent false would still be unexplained, and the framework's own rendering of a collection probably shortens long entries, which hurts when the text carries a path. Building the text myself with string.Join keeps each error whole and on its own line. Report therefore takes a sentence describing the problem and adds the errors, and both tests can use it.

The success test performs the same checks twice, so they belong in one helper, AssertConverts, which takes a label for the attempt. The label matters because the two conversions exercise different situations: the first creates the file, the second writes over it. A failure only in the second suggests trouble with replacing or reopening the output, and the message should say so without the reader having to match line numbers. The order inside the helper stays as it is today, the return value first and then the empty error list, so nothing that fails now can pass afterwards.

There is also a gap in what success means. The test is about writing an output file, yet it accepts a true result without ever looking at the disk. A Convert that returns true, raises nothing and writes nothing passes today. With the new lines the same behaviour fails with "First conversion: Convert returned true but the output file is missing or empty." I check existence and a length above zero and go no further, because the content may well carry things such as an export date, and comparing text here would make the test brittle. For the second conversion this check is weaker, since the file from the first is already there; it still catches a file that is truncated and then left empty, or deleted and not recreated.

In the missing-input test both assertions stay and only gain messages. If Convert wrongly returns true for none.sym, the reader gets "Missing input: Convert returned true." followed by whatever was raised. I deliberately don't require an error through OnError in that case. The header comment only says that such an input must fail and create no output, and whether the converter also reports it there still has to be checked before a test can demand it.

The timing of the message needs some care. Report reads Errors at the moment it is called, so it has to run after the conversion. I store the result of Convert in a local first, which makes that order plain. The list is not cleared between the two conversions, and it needn't be: the first call to AssertConverts already insists that it is empty, so anything listed for the second attempt was raised by the second attempt.

Both tests now need the output path twice, once for the converter and once for the check, so each holds it in a local named Output, in line with the existing Input. The helper receives that path as an argument instead of asking the converter for it, so the check looks at the path the test requested. The comment in Collect changes to say how the errors reach the reader, and the header comment mentions the file check and the fuller messages.

@@ -2,6 +2,8 @@
  * Checks the symbol converter writing an output file from a symbol table. Converting twice into
  * the same file must succeed both times with no error raised through
  * SymbolsSharingManager.OnError. An input file that does not exist must fail and create no output.
+ * A conversion that succeeds must also leave an output file that is not empty. Convert only
+ * returns true or false, so every failure message lists the errors collected up to that point.
  * OnError is a static event, so the constructor subscribes Collect and Dispose unsubscribes it; a
  * handler left attached would keep gathering errors from later tests.
  */
@@ -30,9 +32,29 @@
 
         private void Collect(ErrorCodes TheError, string Info)
         {
-            // Each error is kept as its code and text, so a failing assertion shows what went
-            // wrong.
+            // Each error is kept as its code and text; Report adds them to the failure messages.
             Errors.Add(TheError + " -> " + Info);
+        }
+
+        // The problem, followed by every error collected so far, one per line.
+        private string Report(string Problem)
+        {
+            if (Errors.Count == 0)
+                return Problem + " No error was raised through OnError.";
+            return Problem + " Errors raised through OnError (" + Errors.Count + "):" +
+                Environment.NewLine + string.Join(Environment.NewLine, Errors);
+        }
+
+        // Attempt names the conversion in the messages, as one test converts more than once.
+        private void AssertConverts(SymbolsConverter.Converter Cvt, string Output, string Attempt)
+        {
+            bool Converted = Cvt.Convert();
+
+            Assert.True(Converted, Report(Attempt + ": Convert returned false."));
+            Assert.True(Errors.Count == 0, Report(Attempt + ": Convert returned true but raised errors."));
+            FileInfo Written = new FileInfo(Output);
+            Assert.True(Written.Exists && Written.Length > 0,
+                Report(Attempt + ": Convert returned true but the output file is missing or empty."));
         }
 
         [Fact]
@@ -43,23 +65,24 @@
                 "<CoDeSysSymbolTable><SymbolHeader><ProjectId>4711</ProjectId></SymbolHeader><SymbolTypeList>" +
                 "<TypeSimple TypeId='1'>INT</TypeSimple></SymbolTypeList>" +
                 "<SymbolVarList><Var Type='1' Access='98'>.Counter</Var></SymbolVarList></CoDeSysSymbolTable>");
-            SymbolsConverter.Converter Cvt = new SymbolsConverter.Converter { SourceFormat = "EX001", InputFileName = Input, OutputFileName = Path.Combine(Folder, "plant.L5X") };
+            string Output = Path.Combine(Folder, "plant.L5X");
+            SymbolsConverter.Converter Cvt = new SymbolsConverter.Converter { SourceFormat = "EX001", InputFileName = Input, OutputFileName = Output };
 
-            Assert.True(Cvt.Convert());
-            Assert.Empty(Errors);
+            AssertConverts(Cvt, Output, "First conversion");
             // The second Convert writes over the file the first one created and must succeed just
             // the same.
-            Assert.True(Cvt.Convert());
-            Assert.Empty(Errors);
+            AssertConverts(Cvt, Output, "Second conversion, over the existing file");
         }
 
         [Fact]
         public void ConvertingAnInputFileThatDoesNotExistFails()
         {
-            SymbolsConverter.Converter Cvt = new SymbolsConverter.Converter { SourceFormat = "EX001", InputFileName = Path.Combine(Folder, "none.sym"), OutputFileName = Path.Combine(Folder, "none.L5X") };
+            string Output = Path.Combine(Folder, "none.L5X");
+            SymbolsConverter.Converter Cvt = new SymbolsConverter.Converter { SourceFormat = "EX001", InputFileName = Path.Combine(Folder, "none.sym"), OutputFileName = Output };
 
-            Assert.False(Cvt.Convert());
-            Assert.False(File.Exists(Path.Combine(Folder, "none.L5X")));
+            bool Converted = Cvt.Convert();
+            Assert.False(Converted, Report("Missing input: Convert returned true."));
+            Assert.False(File.Exists(Output), Report("Missing input: Convert created an output file."));
         }
 
         public void Dispose()
